The currency service accepts whatever number the rates API sends back, and nothing checks it. A zero or negative rate is returned and then cached in history for 24 hours, so every conversion in that window comes out zero or with the wrong sign. The stored-rate fallback can also return a zero cross rate. A single malformed entry stops a refresh part way through and leaves half-applied changes in the context. Only positive numeric rates should ever be returned or stored. An unusable rate from any source should be handled the same way as a missing one.

Today GetExchangeRateAsync looks in three places. The first is an ExchangeRateHistory row from the last 24 hours, matched on FromCurrency, ToCurrency and Date only. The second is the API, where the code finds the "rates" object and the toCurrency property and calls rate.GetDecimal(). The third is the stored cross rate toEntity.ExchangeRateToBase / fromEntity.ExchangeRateToBase. None of these checks that the rate is usable. The API branch saves whatever GetDecimal returns as a new history row and returns it, and the history query then serves that row for a day. A rate of zero makes Convert return zero for any amount. A negative rate flips the sign. Neither is a network failure, so the fallback never runs.

Here is an example. Asking for USD to EUR when the API answers {"rates":{"EUR":0}} stores a history row with Rate 0 and returns 0, so Convert(100, 0) gives 0. For the next 24 hours the history lookup returns that same 0 without calling the API at all. With the change, the zero is rejected inside the try block and the catch runs. If USD is stored at 1 and EUR at 0.9, the caller gets 0.9 and no history row is written. If the currencies are not stored, an InvalidOperationException reaches the caller.

The fallback is already half guarded. It requires fromEntity.ExchangeRateToBase > 0, which protects the division, but it does not look at the numerator. With USD stored at 1 and EUR stored at 0, the cross rate is 0 / 1 = 0. That is a valid division but a useless rate. I will require both stored rates to be positive. If either is not, the original exception is rethrown, exactly as the path already does for a missing currency. The comment after it has to say "either stored rate" instead of "the from rate".

RefreshRatesAsync has the same trust problem and one more. Zero and negative values go straight into ExchangeRateToBase, which then feeds the cross-rate fallback. A non-numeric entry makes GetDecimal throw InvalidOperationException in the middle of the foreach. Take a response with EUR as 0.9, GBP as the string "x" and JPY as 150, and suppose the currencies come back from the database in that order. Today EUR is modified, GBP throws, and the catch swallows the exception, so JPY is never touched and nothing is saved. EUR's new value still sits as a modified entity in the context, though. The context is probably scoped and shared with other work in the same request, so the next SaveChangesAsync on it, possibly the history save in GetExchangeRateAsync, would write that half-finished refresh. That contradicts the comment claiming a failure leaves stored rates unchanged. With the change, EUR and JPY are updated and saved, and GBP keeps its old rate and LastUpdated.

I want one rule in one place. A small private static helper will take a JsonElement and report success plus a decimal. It succeeds only when ValueKind is Number, TryGetDecimal succeeds and the value is greater than zero. It never throws. It covers strings, nulls, numbers too large for decimal (which would otherwise raise FormatException from GetDecimal) and non-positive values. Both API consumers call it. Since it never throws, the refresh loop can simply skip a bad entry rather than abort. I do not need a two-pass "parse everything, then apply" loop, because nothing inside the loop can fail any more.

I considered wrapping the whole refresh loop in a rollback of tracked changes, resetting each modified Currency entry in the catch. That would also cover a failing SaveChangesAsync. It reaches into the change tracker for something this file does not otherwise touch, and it still would not make a single malformed currency stop spoiling the rest of the batch. Skipping unusable entries is closer to how the method already treats a code that is absent from the response.

In GetExchangeRateAsync, I will throw from inside the try when the value is present but unusable, rather than returning early or reading the fallback inline. That keeps the single fallback path the file already relies on, the same way the KeyNotFoundException for a missing code is thrown. I am throwing InvalidOperationException because that is the type GetDecimal already raises today for a non-number. A caller that gets a non-numeric rate with no stored fallback still sees the same exception type. Only the message changes, to one that names both codes. One change a caller will notice is that a zero or negative API rate now leads to the fallback or an exception instead of being returned. Because the missing-rate case still throws KeyNotFoundException with its existing message, the two situations stay distinguishable.

The history query also needs r.Rate > 0. The service may already have stored zero rows before this change, and the store may be written by other code, so a bad row should not short-circuit the API call for a day. EF translates the extra comparison to SQL like the existing ones. A valid row that is newer still wins the OrderByDescending, and the bad ones are simply never candidates.

Other edge cases. A rate of exactly zero is rejected, because the helper uses strict greater-than and the fallback comparisons also use > 0. A very small positive rate such as 0.0001 is accepted. Exponent notation like 1e-3 is a JSON number and TryGetDecimal reads it as 0.001. The `fromCurrency == toCurrency` shortcut returning 1 is untouched. The 24-hour window, the ordering and the rounding in Convert stay as they are.

The comments need to match. The class header should say that only positive numeric rates are returned or stored. The refresh comment should say that a currency updates only when its code appears with a positive numeric rate, and explain why a bad entry is skipped rather than allowed to abort the loop. The history lookup should explain why it filters on Rate.

Tests should cover these cases. An API answer of 0 or -1 for the target must not write a history row, and must return the stored cross rate when one exists. A string rate with no stored currencies must surface InvalidOperationException. A history row with Rate 0 inside the window must be ignored. A stored to-rate of 0 must cause a rethrow instead of a 0 result. A refresh with one string entry among valid ones must update and save the valid currencies and leave the bad one's rate and LastUpdated untouched. A refresh with a zero entry must also leave that currency unchanged.

@@ -3,7 +3,8 @@
  * under 24 hours old, then a live lookup from a JSON rates API that is stored as new history. Last
  * comes a cross rate from the stored Currency table. RefreshRatesAsync updates those stored
  * Currency rates from the same API, feeding that last fallback, and Convert multiplies and rounds
- * to four decimals.
+ * to four decimals. Only positive numeric rates are returned or stored; a zero, negative or
+ * non-numeric rate from any source is treated like a missing one.
  */
 using Microsoft.EntityFrameworkCore;
 using ProGradeFinance.Domain.Entities;
@@ -35,9 +36,10 @@
         if (fromCurrency == toCurrency)
             return 1m;
 
-        // Check local history first
+        // Check local history first. Rows with a non-positive rate are never candidates, so a bad
+        // stored value cannot be served in place of an API lookup for a whole day.
         var localRate = await _context.ExchangeRateHistories
-            .Where(r => r.FromCurrency == fromCurrency && r.ToCurrency == toCurrency && r.Date >= DateTime.UtcNow.AddHours(-24))
+            .Where(r => r.FromCurrency == fromCurrency && r.ToCurrency == toCurrency && r.Rate > 0 && r.Date >= DateTime.UtcNow.AddHours(-24))
             .OrderByDescending(r => r.Date)
             .FirstOrDefaultAsync(ct);
 
@@ -55,7 +57,11 @@
             {
                 if (rates.TryGetProperty(toCurrency, out var rate))
                 {
-                    var rateValue = rate.GetDecimal();
+                    // A present but unusable value must not be cached for 24 hours or returned,
+                    // since every conversion with it would come out as zero or with the wrong
+                    // sign; it takes the fallback path like any other failure.
+                    if (!TryReadPositiveRate(rate, out var rateValue))
+                        throw new InvalidOperationException($"The exchange-rate API returned an unusable {fromCurrency} to {toCurrency} rate.");
                     // Save to history
                     await _context.ExchangeRateHistories.AddAsync(new ExchangeRateHistory
                     {
@@ -77,9 +83,11 @@
             // Fallback to stored Currency entity rate
             var fromEntity = await _context.Currencies.FirstOrDefaultAsync(c => c.Code == fromCurrency, ct);
             var toEntity = await _context.Currencies.FirstOrDefaultAsync(c => c.Code == toCurrency, ct);
-            if (fromEntity != null && toEntity != null && fromEntity.ExchangeRateToBase > 0)
+            // Both stored rates must be positive: a zero to-rate would give a zero cross rate and a
+            // negative one a rate with the wrong sign.
+            if (fromEntity != null && toEntity != null && fromEntity.ExchangeRateToBase > 0 && toEntity.ExchangeRateToBase > 0)
                 return toEntity.ExchangeRateToBase / fromEntity.ExchangeRateToBase;
-            // If either currency is missing or the from rate is not positive, the original
+            // If either currency is missing or either stored rate is not positive, the original
             // exception reaches the caller.
             throw;
         }
@@ -94,15 +102,18 @@
             if (!json.RootElement.TryGetProperty("rates", out var rates))
                 return;
 
-            // Only currencies whose code appears in the response are updated; the rest keep their
-            // rate and LastUpdated. Any failure, including a response with no "rates" object,
-            // leaves stored rates unchanged.
+            // Only currencies whose code appears in the response with a positive numeric rate are
+            // updated; the rest keep their rate and LastUpdated. An unusable entry is skipped on
+            // its own instead of aborting the loop part way, which would leave the currencies
+            // before it modified in the context, where a later SaveChangesAsync on the same
+            // context could write them. Any other failure, including a response with no "rates"
+            // object, leaves stored rates unchanged.
             var currencies = await _context.Currencies.ToListAsync(ct);
             foreach (var currency in currencies)
             {
-                if (rates.TryGetProperty(currency.Code, out var rate))
+                if (rates.TryGetProperty(currency.Code, out var rate) && TryReadPositiveRate(rate, out var rateValue))
                 {
-                    currency.ExchangeRateToBase = rate.GetDecimal();
+                    currency.ExchangeRateToBase = rateValue;
                     currency.LastUpdated = DateTime.UtcNow;
                 }
             }
@@ -125,4 +136,17 @@
         // would become 12.3456.
         return Math.Round(amount * exchangeRate, 4);
     }
+
+    /// <summary>
+    /// Reads a rate from the API response, accepting only a JSON number that fits in a decimal and
+    /// is greater than zero. Never throws, so callers can treat an unusable value like a missing
+    /// one.
+    /// </summary>
+    private static bool TryReadPositiveRate(JsonElement element, out decimal rate)
+    {
+        if (element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out rate) && rate > 0)
+            return true;
+        rate = 0m;
+        return false;
+    }
 }
